Each survey point on a lane is built by repeating the same long list of lane-frame, zone and altitude values, though only the position along the lane and the tag differ. Make this step short and hard to get wrong, keeping every returned point, tag and its order the same.

For every lane segment the code appends a start point, optional intermediate points and an end point. Each of the three calls to ToPoint passes nine arguments, and seven of them are identical every time: u, the four direction components, zone and altitude are fixed for the whole lane, and result.Add wraps each call. What really varies is the position along the lane and the tag. Four of the repeated arguments are adjacent doubles, so swapping acrossN and dirE in one call would still compile and would quietly misplace only the "S", "M" or "E" points.

I put the conversion in a small delegate declared once per lane, just before the segments are walked. It captures the lane's u and the frame, takes v and the tag, and appends the point. ToPoint then has no purpose and goes; it is private, so callers, which go through createGrid, are unaffected. Bundling the frame into a small type would also shorten the calls, but it is more structure than one method needs. A delegate inside the segment loop would work too, yet nothing it captures depends on the segment.

The arithmetic keeps the same products in the same order, so the coordinates should not move. Take spacing 100, both overshoots 0 and a segment running from 0 to 250: today the positions are 0 "S", 100 "M", 200 "M" and 250 "E", and they are the same afterwards. With the segment reversed, sign is -1 and both forms give 250, 150, 50 and 0. For u = 10 and v = 250 in a frame with acrossE 1, acrossN 0, dirE 0 and dirN 1, both give east 10 and north 250.

The delegate runs immediately and u is declared inside the lane loop, so no lane can pick up another's value. A test should pin the tag sequence and coordinates for a slanted angle with spacing above zero, over at least two lanes, because a north-only grid hides a mix-up between the terms that are zero there.

@@ -86,32 +86,28 @@
                     foreach (double[] s in segments)
                         Array.Reverse(s);
                 }
+                // The lane frame is orthonormal, so going back is the transpose.
+                Action<double, string> addPoint = (v, tag) =>
+                {
+                    PointLatLngAlt p = new utmpos(u * acrossE + v * dirE, u * acrossN + v * dirN, zone).ToLLA(altitude);
+                    p.Tag = tag;
+                    result.Add(p);
+                };
                 foreach (double[] s in segments)
                 {
                     double sign = s[1] >= s[0] ? 1 : -1;
                     double start = s[0] - sign * overshoot1, end = s[1] + sign * overshoot2;
-                    result.Add(ToPoint(u, start, acrossE, acrossN, dirE, dirN, zone, altitude, "S"));
+                    addPoint(start, "S");
                     if (spacing > 0)
                     {
                         for (double d = spacing; d < System.Math.Abs(end - start); d += spacing)
-                            result.Add(ToPoint(u, start + sign * d, acrossE, acrossN, dirE, dirN, zone, altitude, "M"));
+                            addPoint(start + sign * d, "M");
                     }
-                    result.Add(ToPoint(u, end, acrossE, acrossN, dirE, dirN, zone, altitude, "E"));
+                    addPoint(end, "E");
                 }
                 upwards = !upwards;
             }
             return result;
         }
-
-        private static PointLatLngAlt ToPoint(double u, double v, double acrossE, double acrossN, double dirE, double dirN,
-            int zone, double altitude, string tag)
-        {
-            // The lane frame is orthonormal, so going back is the transpose.
-            double e = u * acrossE + v * dirE;
-            double n = u * acrossN + v * dirN;
-            PointLatLngAlt p = new utmpos(e, n, zone).ToLLA(altitude);
-            p.Tag = tag;
-            return p;
-        }
     }
 }
